The orbit camera misbehaves in two degenerate poses. If the pivot faces straight up or down, or is rolled onto its side, its flattened forward or right direction has no length. Yaw then comes out as 0 or never turns negative, so the yaw limits clamp against the wrong angle. If the camera sits directly above or below the pivot, pitch is never clamped: a further pitch input carries it over the pole, and selecting the tool does not pull it back inside the pitch limits. Both poses should respect the configured limits.

The yaw measure flattens the pivot's forward and right to the ground plane. It takes the angle from forward to the flattened camera offset and negates it when the offset is more than 90 degrees from right. Both directions are assumed to have some horizontal length. A pivot pitched straight down has a forward of roughly (0,-1,0), which flattens to zero. Vector3.Angle against a zero vector gives 0, so every camera position reads as yaw 0 and the X limits are applied against that. A pivot rolled 90 degrees has a vertical right axis instead. The side test then always reads 0, so yaw can never be negative.

Take that rolled case with forward (0,0,1), the camera at (-5,0,0) relative to the pivot, and maxXAngle 60. Today yaw reads +90, targetYaw exceeds 60, and yawDelta becomes -30, swinging a camera that should read -90 toward a limit it does not break. The fix is to rebuild whichever flattened axis collapsed from the other one, using world up. Vector3.Cross(Vector3.up, forward) gives (1,0,0) for forward (0,0,1). Then the side test reads 180, yaw becomes -90, and nothing is clamped. Cross(right, Vector3.up) recovers forward for a pivot facing up or down. The two axes are orthogonal, so they cannot both collapse, and one rebuilt axis is enough.

The second problem is the camera's own offset. When it sits on the pivot's vertical axis, the flattened toCamera is zero. The yaw is meaningless there, and the pitch block is guarded by toCamera.magnitude > 0f, so pitch is skipped entirely. A camera straight above the pivot with maxYAngle 75 and a delta.y of 10 gets pitchDelta 10 today, and RotateAround carries it past the pole onto the far side. Selected with a zero delta leaves it at 90, outside the limit, although the class promises to pull the camera back.

I could keep the existing magnitude guard and only special-case exact zero. But a camera a hair off the axis gives a pitch that is nearly ±90 anyway, and the yaw there swings wildly with tiny movements. So I treat anything whose squared horizontal offset is below a small constant as on the axis. The same constant serves the collapsed-axis tests, and it lives as a private const next to the other fields, so nothing public changes. On the axis, pitch is taken as Mathf.Sign(height) times 90 and clamped like any other pitch. For the example above, pitch 90 plus 10 exceeds 75, so pitchDelta becomes 75 − 90 = −15. The camera comes down to the limit instead of flipping over, and Selected now applies the same −15 from rest. Pitch stays unclamped only when the offset has no height either, meaning the camera sits on the pivot itself, where no elevation exists.

Yaw on the axis is set to 0 and the X clamp is skipped, because every yaw there is the same spot and clamping against a fake 0 would inject a spurious turn. Before, with minXAngle 10, a zero delta gave targetYaw 0 < 10 and a 10 degree spin. The requested yawDelta is applied as given, which only spins the camera in place. If the following pitch move lands the camera in a forbidden yaw band, the next call measures a real yaw off the axis and pulls it back. plusAngle and finalAngle keep meaning what they did, the applied and the requested yaw.

Off the axis, with a pivot whose forward and right both have horizontal length, nothing changes. The new branches are not taken, yaw comes from the same Vector3.Angle calls, and the clamp conditions reduce to the old ones. Pitch still comes from the same Atan expression, so the existing example of pitch 70, pitchDelta 10 and maxYAngle 75 still gives 5. The pitch comment said clamping happened only off the vertical axis, which is no longer true, so I rewrite it along with the yaw comment.

The helper that adds this component sets only the limits, lookAt and center, and none of that surface moves. The lookAt call after the pitch rotation is untouched. Applying the pitch rotation around cam.transform.right still works at the pole, since the camera's right axis is horizontal there whenever it looks at the pivot.

A test should pin down a rolled pivot with the camera on its left reading a negative yaw and staying inside a maxXAngle of 60. A pivot facing straight down should give a non-zero yaw for a camera off to its side. A camera placed straight above the pivot should end at 75 degrees of elevation after Selected. A large positive pitch input from that spot should also stop at 75 and never cross the pole.

@@ -30,19 +30,34 @@
 		forward.y = 0f;
 		Vector3 right = pivot.right;
 		right.y = 0f;
+		// A pivot facing straight up or down has no horizontal forward, so forward is rebuilt from
+		// the horizontal right axis; a pivot rolled onto its side gets its right axis rebuilt the
+		// same way from forward.
+		if (forward.sqrMagnitude < minHorizontalSqr)
+		{
+			forward = Vector3.Cross(right, Vector3.up);
+		}
+		else if (right.sqrMagnitude < minHorizontalSqr)
+		{
+			right = Vector3.Cross(Vector3.up, forward);
+		}
 		// Yaw is the flattened angle from the pivot's forward to the camera, made negative when
-		// the camera lies on the pivot's left, giving a range of -180 to 180.
+		// the camera lies on the pivot's left, giving a range of -180 to 180. Directly above or
+		// below the pivot there is no horizontal offset, so yaw is undefined and taken as 0.
 		Vector3 toCamera = cam.transform.position - pivot.position;
 		float height = toCamera.y;
 		toCamera.y = 0f;
-		float yaw = Vector3.Angle(forward, toCamera);
+		bool onAxis = toCamera.sqrMagnitude < minHorizontalSqr;
+		float yaw = onAxis ? 0f : Vector3.Angle(forward, toCamera);
 		if (Vector3.Angle(right, toCamera) > 90f)
 		{
 			yaw *= -1f;
 		}
 		float yawDelta = delta.x * scale;
 		float targetYaw = yaw + yawDelta;
-		if (targetYaw < minXAngle)
+		// On the axis every yaw is the same spot, so the limits cannot be measured and the turn
+		// is applied as given; the next call off the axis brings yaw back inside the limits.
+		if (!onAxis && targetYaw < minXAngle)
 		{
 			if (minXAngle > -180f)
 			{
@@ -57,7 +72,7 @@
 				yawDelta = 0f;
 			}
 		}
-		else if (targetYaw > maxXAngle)
+		else if (!onAxis && targetYaw > maxXAngle)
 		{
 			if (maxXAngle < 180f)
 			{
@@ -73,12 +88,13 @@
 		finalAngle = targetYaw;
 		cam.transform.RotateAround(pivot.position, Vector3.up, yawDelta);
 		float pitchDelta = delta.y * scale;
-		// Pitch is clamped only when the camera is off the vertical axis. Example: pitch 70,
-		// pitchDelta 10 and maxYAngle 75 give pitchDelta 5.
-		if (toCamera.magnitude > 0f)
+		// Pitch is clamped unless the camera sits on the pivot itself. Example: pitch 70,
+		// pitchDelta 10 and maxYAngle 75 give pitchDelta 5. On the vertical axis the pitch is
+		// +90 or -90, so a camera straight above the pivot with maxYAngle 75 gets pitchDelta -15.
+		if (!onAxis || height != 0f)
 		{
 			// Elevation angle in degrees; Mathf.Rad2Deg converts radians to degrees.
-			float pitch = Mathf.Atan(height / toCamera.magnitude) * Mathf.Rad2Deg;
+			float pitch = onAxis ? Mathf.Sign(height) * 90f : Mathf.Atan(height / toCamera.magnitude) * Mathf.Rad2Deg;
 			if (pitch + pitchDelta > maxYAngle)
 			{
 				pitchDelta = maxYAngle - pitch;
@@ -122,4 +138,6 @@
 	public float plusAngle;
 
 	public float finalAngle;
+
+	private const float minHorizontalSqr = 1E-06f;
 }
